Throttled logging treats some entries as repeats of each other when they are not. The same level and text sent through two different loggers is merged into one entry, so one logger's line goes missing and the other's count is too high. Exceptions are matched by message alone, so different types, or the same wrapper around different causes, also collapse into one. An entry should count as a repeat only when it comes from the same logger and reports the same failure, causes included. Genuine repeats must still merge, though distinct entries will now produce separate lines.

The throttle decides what a repeat is through the equality of SubjectData. The pipeline groups with x => x as the key, so GetHashCode and Equals on the entry settle which entries merge. The comment above that call says the aggregator only bumps current.Repeated. Whatever else the later entry carried is therefore dropped, and equality has to cover everything whose loss would matter.

Right now it covers three values: Level, the message of the Exception, and Message. The comment on Equals says plainly that Logger is not compared and that exceptions are matched by message only. The first is wrong for a throttle shared by every logger, because the header says an entry is written to the entry's own ILogPipeService. If two loggers share one group, only the kept entry's logger can receive the line.

Take two loggers, A and B, that both send a warning with the text "connection lost" and no exception, within the five-second span. Under the present comparison the level matches, both exception messages are null and the text matches, so the entries are equal and hash alike. A's entry is kept, its Repeated goes up by one, and B's entry disappears. A claims a repeat that it never had, and B shows nothing at all. With logger identity in the comparison, the entries differ, so they form two groups and each logger gets its own line.

The exception side loses information in the same way. Suppose one logger sends an error "Save failed" twice, each time with an InvalidOperationException whose message is "Operation failed". The first wraps a TimeoutException with "timed out", the second an IOException with "disk full". Today only the outer message is read, so the two are equal and the disk problem vanishes behind the timeout. Comparing the inner exceptions as well finds different types one level down and keeps them apart.

The outer type matters too. A TimeoutException and an IOException that both say "failed" compare equal today, even though they are different faults. Whoever reads the log sees one type with a raised count and has no hint of the other. Since the whole exception is part of what the entry carries, dropping one of a different type is a real loss, not just noise reduction.

I want the notion of "same failure" to be type and message at every level of the exception. Reference equality on the exceptions would be simpler, but a repeated failure normally throws a new instance each time, so entries with an exception would hardly ever merge and the throttle would stop doing its job for them. Comparing ToString output would cover inner exceptions, but it also brings in stack traces, and the same fault reached through different call paths would then be split. Type and message is the middle ground, and it stays close to what the present code tries to do.

Most exceptions have at most one inner exception, but AggregateException can hold several, and its InnerException property only gives the first. Two aggregates whose first causes agree and whose second causes differ are not the same failure. So I treat the inner exceptions as a list: the whole collection for an aggregate, a single element or nothing otherwise. The lists must have the same length and match position by position. Order counts, so the same causes in another order stay separate, which costs at most an extra line.

For the logger I use reference identity rather than its own Equals. The question is which object will receive the line, and an implementation that overrides Equals could bring the merging back. The matching hash is RuntimeHelpers.GetHashCode, which ignores overrides in the same way. The Logger property is typed as object, and ReferenceEquals works on it without any change of type.

The hash has to stay consistent with the new equality, or equal entries could land in different groups. Equal entries share the logger reference, level and text, and their exceptions agree in type and message down the whole tree, which are exactly the inputs of the hash. Folding the inner exceptions into it is not strictly required, because Equals would separate collisions anyway. It does keep entries that share a wrapper from all falling on one hash value, and the hash then mirrors the comparison, which makes it easier to check.

I considered leaving SubjectData alone and giving the grouping call a separate key instead of x => x. That would work in principle, but the file already puts this decision in the entry's equality, and the comment at the pipeline points there. Keeping it there leaves the call itself untouched and needs no assumption about which key types the grouping operator accepts. The existing EqualsAll and Combine calls can also stay as they are, with the extra conditions placed around them. They still read the outer message, which the new comparison covers too, but that overlap does no harm.

The cost is that some applications will see more lines. An inner exception whose message carries a changing value, such as an id, no longer merges just because its wrapper has fixed text. I accept that: the entries do say different things, and an outer message with a changing value already prevents merging today. Trying to strip variable parts out of messages would be guesswork. Repeats that really are identical still collapse into one counted entry.

Null cases need care. Two entries without an exception must stay equal, and the reference check at the start of the comparison handles that, since null is the same reference as null. An entry with an exception and one without differ, and the hash of a missing exception is zero. A null obj, or one of another type, is rejected before Logger is read on it. The work of walking inner exceptions is proportional to how many there are, which is normally very few.

Tests should pin both directions. Two distinct fake loggers sending the same warning should each receive one line without a raised count, while one logger sending it twice should receive a single line with a count of two. The same goes for two newly created exceptions of equal type and message, with equal causes, which must still merge. The wrapper with a timeout inside and the wrapper with a disk error inside must yield two lines, as must aggregates that differ only in a later cause. Such tests have to wait out the window, since the pipeline is static and uses a real five-second span.

Finally, several comments become false or incomplete with this. The ones on GetHashCode and Equals describe three compared values and an ignored logger, so they must say what is compared now. The header and the note at the grouping call should state why logger and cause belong to the comparison, because the loss on merging is easy to miss there. The public logging methods need no change in signature; the only thing a caller notices is which entries merge.

@@ -3,14 +3,18 @@
  * which is observed on a single EventLoopScheduler thread, grouped by the entry itself over a
  * five-second span, and then written to the entry's ILogPipeService at the matching level. Entries
  * that compare equal are merged by adding to Repeated, and the count is shown in the written
- * message. The pipeline is built once in the static constructor.
+ * message. Only entries from the same logger, with the same level and text and the same failure
+ * (exception type and message, inner exceptions included), compare equal. The pipeline is built
+ * once in the static constructor.
  */
 using Broker.DaemonLib.Services.LogPipe;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Runtime.CompilerServices;
 
 namespace Broker.Common.Extensions
 {
@@ -26,7 +30,8 @@
             
             // Keying by x => x lets SubjectData.Equals and GetHashCode decide which entries merge;
             // the aggregator only bumps current.Repeated, so the kept entry carries the count. The
-            // second Subscribe argument is the onError handler.
+            // logger and exception of a merged entry are dropped, which is why equality has to
+            // cover both of them. The second Subscribe argument is the onError handler.
             _logSubscription = _logSubject.ObserveOn(_logScheduler).GroupByInactivityWindowWithAggregation(x => x,
                 TimeSpan.FromSeconds(5),
                 (current, next) => 
@@ -124,24 +129,41 @@
             }
 
             public uint Repeated { get; set; }
+            /// <summary>
+            /// The logger that receives the entry. It is compared by reference, so each logger
+            /// gets its own line and its own count.
+            /// </summary>
             public object Logger { get; }
             public LogLevel Level { get; }
             public Exception? Exception { get; }
             public string Message { get; }
 
             /// <summary>
-            /// Hashes the same three values that Equals compares, so equal entries share a hash.
+            /// Hashes the same values that Equals compares, so equal entries share a hash.
+            /// Repeated is left out because it changes while the entry is used as a key.
             /// </summary>
             public override int GetHashCode()
             {
-                return Types.HashCodeHelper.Combine(Level, Exception?.Message, Message);
-            }
-            /// <summary>
-            /// Logger is not compared, so the same level, exception message and text from two
-            /// loggers count as equal; exceptions are matched by message only.
+                int hash = Types.HashCodeHelper.Combine(Level, Exception?.Message, Message);
+                unchecked
+                {
+                    hash = (hash * 397) ^ RuntimeHelpers.GetHashCode(Logger);
+                    hash = (hash * 397) ^ FailureIdentity.HashOf(Exception);
+                }
+                return hash;
+            }
+            /// <summary>
+            /// Entries are equal when they go to the same logger instance with the same level and
+            /// text, and their exceptions report the same failure.
             /// </summary>
             public override bool Equals(object? obj)
             {
+                if (obj is not SubjectData other || !ReferenceEquals(Logger, other.Logger))
+                    return false;
+
+                if (!FailureIdentity.AreSame(Exception, other.Exception))
+                    return false;
+
                 return Types.EqualityHelper.EqualsAll(
                     this,
                     obj as SubjectData,
@@ -151,6 +173,69 @@
             }
         }
         /// <summary>
+        /// Decides when two exceptions report the same failure. Type and message have to match at
+        /// every level, because a wrapper often has a fixed message and only its inner exceptions
+        /// tell the causes apart. Stack traces are ignored, so a repeated failure still merges.
+        /// </summary>
+        static class FailureIdentity
+        {
+            public static bool AreSame(Exception? left, Exception? right)
+            {
+                if (ReferenceEquals(left, right))
+                    return true;
+
+                if (left is null || right is null)
+                    return false;
+
+                if (left.GetType() != right.GetType() || left.Message != right.Message)
+                    return false;
+
+                var leftInner = InnerOf(left);
+                var rightInner = InnerOf(right);
+                if (leftInner.Count != rightInner.Count)
+                    return false;
+
+                for (var i = 0; i < leftInner.Count; i++)
+                {
+                    if (!AreSame(leftInner[i], rightInner[i]))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Built from the same parts that AreSame compares.
+            /// </summary>
+            public static int HashOf(Exception? exception)
+            {
+                if (exception is null)
+                    return 0;
+
+                unchecked
+                {
+                    var hash = exception.GetType().GetHashCode();
+                    hash = (hash * 397) ^ (exception.Message?.GetHashCode() ?? 0);
+                    foreach (var inner in InnerOf(exception))
+                        hash = (hash * 397) ^ HashOf(inner);
+                    return hash;
+                }
+            }
+
+            /// <summary>
+            /// An AggregateException can hold several causes, while InnerException gives only the
+            /// first of them.
+            /// </summary>
+            private static IReadOnlyList<Exception> InnerOf(Exception exception)
+            {
+                if (exception is AggregateException aggregate)
+                    return aggregate.InnerExceptions;
+
+                return exception.InnerException is null
+                    ? Array.Empty<Exception>()
+                    : new[] { exception.InnerException };
+            }
+        }
+        /// <summary>
         /// Private levels used only to pick which ILogPipeService method writes the entry.
         /// </summary>
         enum LogLevel
